SetText localizes five toolbar buttons and their five menu items in ten near-identical lines, repeating each string key twice. When an action is added or a key changes, the button and its menu item can easily drift apart. Each action's key should appear only once.

Today SetText sets the form caption, returns early while mainCrtl is null, and then assigns localized text in two blocks. The first block covers the five toolbar buttons, from toolStripSetAlert to toolStripPurge. The second covers the five menu items, from setAlertToolStripMenuItem to purgeAlertsToolStripMenuItem. Each pair shares a key: TSC1765, TSC1770, TSC1775, TSC1780 and TSC1785. The comment already states the rule that a button and its menu item show the same text, but nothing in the code enforces it. Each key is typed twice, five lines apart. If someone edits TSC1775 on the delete button and misses the menu line, the two surfaces quietly disagree.

I want one small private helper that takes the button, the menu item and the key. It fetches the string once and assigns it to both. SetText then has one line per action, and the pairing lives in the code rather than only in a comment. I considered a table of pairs walked by a loop. For five fixed entries that adds indirection without making anything clearer, and the helper reads more plainly. The parameters are typed as ToolStripItem. The toolbar buttons and menu items are probably a ToolStripButton and a ToolStripMenuItem, and both derive from that class, which System.Windows.Forms already provides. No new import is needed.

The null guard on mainCrtl stays where it is, so the calls still happen only after BuildControls has run. The caption line is untouched. Two things change that no caller should notice. The assignments are now interleaved per action instead of all buttons first and then all menu items. Strings.Strings.Get is also called once per key rather than twice, which should not matter because the lookup is probably a plain table read. I will update the comment so it describes the helper keeping each pair together.

Take the edit action with key TSC1770. Today Get("TSC1770") runs once for toolStripEdit and again for editAlertToolStripMenuItem, and both receive the same string. With the helper, Get("TSC1770") runs once and that same string lands on both controls. When mainCrtl is null, both versions set only this.Text and return. A test should check that after SetText on a loaded form, each of the five buttons has text equal to its menu item and equal to Get of the matching key.

@@ -63,6 +63,16 @@
             Controls.Add(mainCrtl);
         }
 
+        /// <summary>
+        /// Gives a toolbar button and its matching menu item the same localized text from one key.
+        /// </summary>
+        private static void SetActionText(ToolStripItem button, ToolStripItem menuItem, string key)
+        {
+            string text = Strings.Strings.Get(key);
+            button.Text = text;
+            menuItem.Text = text;
+        }
+
         #endregion
 
         #endregion
@@ -79,18 +89,13 @@
                 {
                     return;
                 }
-            // Each toolbar button and its matching menu item use the same key, so an action shows
-            // the same text in both places.
-            mainCrtl.toolStripSetAlert.Text = Strings.Strings.Get("TSC1765");
-            mainCrtl.toolStripEdit.Text = Strings.Strings.Get("TSC1770");
-            mainCrtl.toolStripDelete.Text = Strings.Strings.Get("TSC1775");
-            mainCrtl.toolStripReactivate.Text = Strings.Strings.Get("TSC1780");
-            mainCrtl.toolStripPurge.Text = Strings.Strings.Get("TSC1785");
-            mainCrtl.setAlertToolStripMenuItem.Text = Strings.Strings.Get("TSC1765");
-            mainCrtl.editAlertToolStripMenuItem.Text = Strings.Strings.Get("TSC1770");
-            mainCrtl.deleteAlertToolStripMenuItem.Text = Strings.Strings.Get("TSC1775");
-            mainCrtl.reactivateAlertToolStripMenuItem.Text = Strings.Strings.Get("TSC1780");
-            mainCrtl.purgeAlertsToolStripMenuItem.Text = Strings.Strings.Get("TSC1785");
+            // Each toolbar button is paired with its matching menu item under one key, so an action
+            // shows the same text in both places.
+            SetActionText(mainCrtl.toolStripSetAlert, mainCrtl.setAlertToolStripMenuItem, "TSC1765");
+            SetActionText(mainCrtl.toolStripEdit, mainCrtl.editAlertToolStripMenuItem, "TSC1770");
+            SetActionText(mainCrtl.toolStripDelete, mainCrtl.deleteAlertToolStripMenuItem, "TSC1775");
+            SetActionText(mainCrtl.toolStripReactivate, mainCrtl.reactivateAlertToolStripMenuItem, "TSC1780");
+            SetActionText(mainCrtl.toolStripPurge, mainCrtl.purgeAlertsToolStripMenuItem, "TSC1785");
 
         }
 
